Commands that take paths should accept the file and directory objects that Get-Item and Get-ChildItem produce. Unwrapped ones are not treated as paths today, and wrapped ones may be reduced to a bare name. Both should resolve by their full path; other inputs stay unchanged.

GetResources treats an element as a path only when it is a string or a PSObject, and for a PSObject it takes whatever ToString returns. A DirectoryInfo or FileInfo that arrives without a wrapper matches neither test, so it falls through to the branches for ready-made resources, which probably refuse it. When it arrives inside a PSObject it does get in, but its text is only as good as its ToString, and for file system objects that can be the name they were created with rather than the complete path. PathUtils.GetStorageResourceFromPath then receives something that does not say where the item lives.

Take a DirectoryInfo for E:\mnt\db1. Passed bare, it misses the path branch now; with the change it enters that branch and yields E:\mnt\db1. Take a PSObject around a DirectoryInfo created from the relative text db1: today the path is db1, and afterwards it is the item's FullName, such as E:\mnt\db1 if the process directory is E:\mnt. A plain string E:\mnt\db1 gives the same text either way.

I want the choice of text in one small helper that looks through the wrapper, because bare and wrapped items need the same answer. Only adding FileSystemInfo to the condition and keeping ToString would let bare items in but leave the short name problem. Unwrapping every PSObject is more than the need calls for: a wrapper around anything else keeps its own ToString, so its text does not move. FileSystemInfo covers both files and directories, so neither needs its own case. The method's summary also has to mention the new input.

MountSdSnapshot, NewSdSnapshot and RenameSdSnapshot all pass their path parameters through GetResources, so they gain this without changes of their own. One thing still has to be checked: FullName may keep a trailing separator, and PathUtils probably copes with that as it must for typed paths. Tests should pin a bare DirectoryInfo, a wrapped one, a FileInfo, a plain string and a PSObject around a string, the last two resolving from exactly the text they give today.

@@ -254,8 +254,19 @@
         }
 
         /// <summary>
-        /// Converts mixed input objects into storage resources: text paths are parsed, and
-        /// ready-made objects are accepted only as SMB shares.
+        /// Gives the path text of an input object. A file or directory object, wrapped in a
+        /// PSObject or not, gives its full path; anything else gives its ToString text.
+        /// </summary>
+        private static string GetPathText(object resource)
+        {
+            PSObject wrapper = resource as PSObject;
+            FileSystemInfo item = (wrapper != null ? wrapper.BaseObject : resource) as FileSystemInfo;
+            return item != null ? item.FullName : resource.ToString();
+        }
+
+        /// <summary>
+        /// Converts mixed input objects into storage resources: text paths and file system objects
+        /// are parsed as paths, and ready-made resources are accepted only as SMB shares.
         /// </summary>
         protected List<SM.SDStorageResource> GetResources(object[] resources)
         {
@@ -281,11 +292,11 @@
                     continue;
                 }
 
-                // Strings and PSObjects are both treated as paths; a PSObject's text comes from
-                // ToString.
-                if (resource is string || resource is PSObject)
-                {
-                    string path = resource is string ? resource as string : resource.ToString();
+                // Strings, PSObjects and file system objects are all treated as paths; GetPathText
+                // decides which text stands for the object.
+                if (resource is string || resource is PSObject || resource is FileSystemInfo)
+                {
+                    string path = GetPathText(resource);
                     // A null result means the path was not recognised, and it ends the command
                     // with a terminating error.
                     SM.SDStorageResource storageResource = PathUtils.GetStorageResourceFromPath(path, false);
